The list of day headings and the heading looked up for a date take their weekday names from different places: the list uses the day names of the current UI culture, the lookup uses our own localized resources. Where the two texts differ, a date gets a heading that is not in the list. Each bucket's limits are also kept apart from its position in the list, so the two can drift. Every heading the lookup returns must appear in the list, with weekdays in our resource wording. Order, limits and lookup results stay as they are.

There are two public outputs that have to agree. DayGroup is the ordered list of headings, and FindGroupName gives the heading for one date. For most buckets both read the same groupNames entry, so they agree by construction. The weekdays are the exception. The list takes them from cultureInfo.DateTimeFormat.DayNames, while the lookup parses the DayOfWeek name into MeasurementGroupName and returns the resource string held in groupNames.

Those two sources have no reason to match. The platform has day names for every culture it knows, while the resources only have the translations somebody has written. With a German UI culture and resources that fall back to English, the list would hold Montag while the lookup returns Monday. Even with a full translation, the platform spells weekdays in lower case in several languages, such as Spanish, and a translator may well have capitalised them. Anything that places a group by finding its label in DayGroup, which is probably what the list is for, then fails to find it.

Take a clock reading of Wednesday 14 May 2025. The week starts on Sunday 11 May and days is 3, so the present expression takes offsets 0 and 1 and reverses them, giving the culture's names for Monday and Sunday. Asking for Monday 12 May passes the today and yesterday checks, reaches the week branch and returns the resource text for Monday. With the texts above, the list says Montag and the answer says Monday.

The narrow remedy is to swap the culture lookup for groupNames inside that one expression. It would cure the symptom, but it leaves the cause: the sequence of buckets is written out once as DayGroup.Add calls and a second time as a chain of conditions with helper predicates. Nothing ties the two together, and the weekday mismatch is what such a split produces. I prefer to state each bucket once, with its key and its first day, and let both outputs come from that statement.

On which wording should win, I choose the resources. Every other heading already comes from there, and the lookup returns resource text today, so its results need not move at all. Going the other way would change what FindGroupName returns and would mix platform text with our own. The consequence is that the weekday entries in DayGroup change wherever the two texts differ, and that is the one difference a caller can notice.

A first day alone is enough to describe a bucket, because the checks run from newest to oldest and the first match wins. A date that reaches a bucket has already failed every newer one, so the upper limits in the predicates only repeat what the order guarantees. IsDateTwoWeekAgo tests for a date before the week start minus 7 days, yet any date on or after that day has already been answered by an earlier check. The same holds for the last-week and three-week predicates.

Today's first day is midnight of the clock reading, so future dates still count as today. Yesterday is an equality test now; as a lower limit of one day earlier it accepts the same dates, since anything later has already matched today. On a Sunday the week starts today and yesterday is a Saturday before the week start. It still gets the yesterday label, because that bucket comes ahead of last week.

For the weekdays I walk from the day before yesterday back to startDateOfWeek and register one bucket per day. On the Wednesday above that gives Monday 12 May and Sunday 11 May, in that order, which matches the present sequence. On a Monday the walk would begin on the Saturday before the week start, and on a Sunday it would begin on a Friday, so in both cases it adds nothing. The special guard on days is no longer needed there. The Enum.Parse step moves to this point, with its dependence on the English member names unchanged.

The month buckets need the most care, because their first days are not always older than the bucket before them. For 14 May 2025 the three-week bucket starts on 20 April, while the month starts on 1 May. A date that gets past the three-week check is before 20 April, so it can never satisfy the earlier-this-month limit. That bucket simply receives nothing, as happens today through the explicit comparison in IsDateEarlierThisMonth. Its heading remains in the list, since it is listed unconditionally now and the request is not to trim empty headings.

Following dates through with that same clock, 28 April falls on or after 27 April and gets two weeks ago in both forms. 19 April fails the three-week limit and the 1 May limit, then meets the 1 April limit and gets last month, just as the month and year comparison says today. 31 March fails that too and is older. With a clock of Friday 30 May 2025 the three-week bucket starts on 4 May, so 2 May lands in earlier this month under both forms.

The start of last month comes from taking the first of the current month and stepping back one month, which lands on a first day and carries the year back in January. The present code steps back from the current date and compares month and year. Both select the same calendar month, including from 31 March, where the step back is shortened to the end of February but the month is still February.

The oldest bucket gets DateTime.MinValue as its first day, so the search always finds something and First cannot fail for any date. I keep the buckets in a private list of KeyValuePair, start day and label, instead of searching DayGroup by index. DayGroup is a public List that a caller could sort or filter, and the lookup should not depend on what happens to it. One small helper puts the label into both lists, so a bucket cannot be added to only one of them.

Some supporting text and code has to follow. The culture variable loses its only use, and the globalization import goes with it. The comment above groupNames speaks of keys that FindGroupName looks up, but those lookups now happen while the buckets are registered. The summary on currentDate says every comparison uses it, whereas it now serves to derive the first days. FindGroupName keeps its signature, and DayGroup stays the same kind of list.

Tests should fix the clock through IDateTimeHelper. The central one sets a UI culture whose day names differ from the resource texts and checks, for every date over a couple of months back, that the returned label is contained in DayGroup. Beyond that, I would pin the list order for a Sunday, a Monday, a Wednesday and a Saturday, and the label on each side of the 7, 14 and 21 day limits. Month limits deserve one case where the month starts inside the week spans and one where it starts before them, plus a January clock for the change of year.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Ralsanex.TestFlow.Plugin.Opm.Enumerators;
 using Ralsanex.TestFlow.Plugin.Opm.Extensions.Contracts;
@@ -25,13 +24,19 @@
         /// </summary>
         private readonly DateTime startDateOfWeek;
         /// <summary>
-        /// Clock reading fixed at construction; every comparison uses it, not the live time.
+        /// Clock reading fixed at construction; every bucket's first day is derived from it, not
+        /// from the live time.
         /// </summary>
         private readonly DateTime currentDate;
         private readonly Dictionary<MeasurementGroupName,string> groupNames = new Dictionary<MeasurementGroupName,string>();
         /// <summary>
-        /// Bucket labels, newest first; how many weekday entries appear depends on the day of the
-        /// week at construction.
+        /// First day and label of each bucket, newest first. A bucket reaches up to the one before
+        /// it, so the order matters.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime,string>> buckets = new List<KeyValuePair<DateTime,string>>();
+        /// <summary>
+        /// Bucket labels, newest first, in the same wording FindGroupName returns; how many weekday
+        /// entries appear depends on the day of the week at construction.
         /// </summary>
         public List<string> DayGroup { get; }
         /// <summary>
@@ -46,7 +51,6 @@
             DayGroup = new List<string>();
             try
             {
-                var cultureInfo = CultureInfo.CurrentUICulture;
                 currentDate = dateTimeHelper.GetDateTimeNow();
                 var dayOfWeek = currentDate.DayOfWeek;
                 // Days since Sunday, from 0 to 6. Since DayOfWeek.Sunday is 0 this equals the
@@ -55,8 +59,8 @@
                 // Steps back that many days from today's midnight: on a Wednesday this is the
                 // Sunday three days earlier, and on a Sunday it is today.
                 startDateOfWeek = currentDate.Date.AddDays(-1 * days).Date;
-                // Every key that FindGroupName can look up must be added here, including the seven
-                // weekday keys reached through its Enum.Parse step.
+                // Every key passed to AddBucket must be added here, including the seven weekday
+                // keys reached through the Enum.Parse step below.
                 groupNames.Add(MeasurementGroupName.Today,Resources.Resources.Today);
                 groupNames.Add(MeasurementGroupName.Yesterday,Resources.Resources.Yesterday);
                 groupNames.Add(MeasurementGroupName.LastWeek,Resources.Resources.LastWeek);
@@ -72,20 +76,25 @@
                 groupNames.Add(MeasurementGroupName.Friday,Resources.Resources.Friday);
                 groupNames.Add(MeasurementGroupName.Saturday,Resources.Resources.Saturday);
                 groupNames.Add(MeasurementGroupName.Sunday,Resources.Resources.Sunday);
-                DayGroup.Add(groupNames[MeasurementGroupName.Today]);
-                DayGroup.Add(groupNames[MeasurementGroupName.Yesterday]);
-                // Adds the weekday names from the week's Sunday up to the day before yesterday,
-                // newest first, taken from the current UI culture's day names. Range(0, days-1)
-                // stops before yesterday, which has its own label. Example: on a Wednesday days is
-                // 3, so offsets 0 and 1 give Sunday and Monday, reversed to Monday, Sunday. On a
-                // Monday the range is empty, and on a Sunday the guard skips it.
-                if (days > 0) Enumerable.Range(0,days-1).Select(x =>cultureInfo.DateTimeFormat.DayNames[(int)startDateOfWeek.AddDays(x).DayOfWeek]).Reverse().ToList().ForEach(DayGroup.Add);
-                DayGroup.Add(groupNames[MeasurementGroupName.LastWeek]);
-                DayGroup.Add(groupNames[MeasurementGroupName.TwoWeekAgo]);
-                DayGroup.Add(groupNames[MeasurementGroupName.ThreeWeekAgo]);
-                DayGroup.Add(groupNames[MeasurementGroupName.EarlierThisMonth]);
-                DayGroup.Add(groupNames[MeasurementGroupName.LastMonth]);
-                DayGroup.Add(groupNames[MeasurementGroupName.Older]);
+                AddBucket(MeasurementGroupName.Today,currentDate.Date);
+                AddBucket(MeasurementGroupName.Yesterday,currentDate.Date.AddDays(-1));
+                // One bucket per day from the day before yesterday back to the week's Sunday: on a
+                // Wednesday Monday and Sunday, on a Sunday or a Monday none. DayOfWeek's English
+                // member name is parsed into MeasurementGroupName, so that enum needs members
+                // spelled the same way.
+                for (var day = currentDate.Date.AddDays(-2); day >= startDateOfWeek; day = day.AddDays(-1))
+                {
+                    AddBucket((MeasurementGroupName) Enum.Parse(typeof(MeasurementGroupName),day.DayOfWeek.ToString()),day);
+                }
+                AddBucket(MeasurementGroupName.LastWeek,startDateOfWeek.AddDays(-7));
+                AddBucket(MeasurementGroupName.TwoWeekAgo,startDateOfWeek.AddDays(-14));
+                AddBucket(MeasurementGroupName.ThreeWeekAgo,startDateOfWeek.AddDays(-21));
+                // When the month starts inside the week spans above, their labels win and the
+                // earlier-this-month bucket is listed but never matched.
+                var startOfMonth = currentDate.Date.AddDays(1 - currentDate.Day);
+                AddBucket(MeasurementGroupName.EarlierThisMonth,startOfMonth);
+                AddBucket(MeasurementGroupName.LastMonth,startOfMonth.AddMonths(-1));
+                AddBucket(MeasurementGroupName.Older,DateTime.MinValue);
             }
             catch (Exception e)
             {
@@ -95,90 +104,19 @@
 
         public string FindGroupName(DateTime date)
         {
-            // Any date on or after today, future ones included, counts as today; the checks below
-            // run in order and the first match wins.
-            if (date.Date >= currentDate.Date)
-            {
-                return groupNames[MeasurementGroupName.Today];
-            }
-
-            // Tested before the week check, so on a Sunday, when the week starts today, Saturday
-            // still maps to yesterday.
-            if (date.Date == currentDate.AddDays(-1).Date)
-            {
-                return groupNames[MeasurementGroupName.Yesterday];
-            }
-
-            // Only dates from the week's Sunday up to the day before yesterday reach this branch.
-            if (date.Date >= startDateOfWeek)
-            {
-                // DayOfWeek's English member name is parsed into MeasurementGroupName, so that
-                // enum needs members spelled the same way. The label returned is the resource
-                // string, while DayGroup lists the culture's day names.
-                var day = date.Date.DayOfWeek.ToString();
-                return groupNames[(MeasurementGroupName) Enum.Parse(typeof(MeasurementGroupName),day)];
-            }
-
-            // Week buckets are half-open seven-day spans counting back from startDateOfWeek: last
-            // week is [start-7, start), two weeks ago is [start-14, start-7) and three weeks ago
-            // is [start-21, start-14).
-            if (IsDateLastWeek(date))
-            {
-                return groupNames[MeasurementGroupName.LastWeek];
-            }
-
-            if (IsDateTwoWeekAgo(date))
-            {
-                return groupNames[MeasurementGroupName.TwoWeekAgo];
-            }
-
-            if (IsDateThreeWeekAgo(date))
-            {
-                return groupNames[MeasurementGroupName.ThreeWeekAgo];
-            }
-
-            // Only dates before start-21 get here, so a last-month date that falls inside a week
-            // span keeps its week label.
-            if (IsDateEarlierThisMonth(date))
-            {
-                return groupNames[MeasurementGroupName.EarlierThisMonth];
-            }
-
-            if (IsDateLastMonth(date))
-            {
-                return groupNames[MeasurementGroupName.LastMonth];
-            }
-
-            return groupNames[MeasurementGroupName.Older];
-        }
-        /// <summary>
-        /// Compares month and year with the month before the current date; AddMonths carries the
-        /// year back when the current month is January.
-        /// </summary>
-        private bool IsDateLastMonth(DateTime date)
-        {
-            var lastMonth = currentDate.AddMonths(-1);
-            return lastMonth.Month == date.Month && lastMonth.Year == date.Year;
-        }
-        private bool IsDateEarlierThisMonth(DateTime date)
-        {
-            // Matches dates older than the three-week spans that are still in the current calendar
-            // month and year.
-            return date.Date < startDateOfWeek.AddDays(-21) && currentDate.Date.Month == date.Date.Month && date.Date.Year == currentDate.Date.Year;
-        }
-        private bool IsDateThreeWeekAgo(DateTime date)
-        {
-            return date.Date < startDateOfWeek.AddDays(-14) && date.Date >= startDateOfWeek.AddDays(-21);
+            // The first match wins. Future dates count as today, and the oldest bucket starts at
+            // DateTime.MinValue, so there is always a match.
+            return buckets.First(bucket => date.Date >= bucket.Key).Value;
         }
         
-        private bool IsDateTwoWeekAgo(DateTime date)
+        /// <summary>
+        /// Registers the next older bucket, putting one label in both the lookup and DayGroup.
+        /// </summary>
+        private void AddBucket(MeasurementGroupName name, DateTime firstDay)
         {
-            return date.Date < startDateOfWeek.AddDays(-7) && date.Date >= startDateOfWeek.AddDays(-14);
-        }
-
-        private bool IsDateLastWeek(DateTime date)
-        {
-            return date.Date < startDateOfWeek && date.Date >= startDateOfWeek.AddDays(-7);
+            var label = groupNames[name];
+            buckets.Add(new KeyValuePair<DateTime,string>(firstDay,label));
+            DayGroup.Add(label);
         }
     }
 }
